A GoodsUnicom_Customer row accepts text longer than its VarChar columns and numbers too large for its Decimal(5,0) columns. Nothing objects until SubmitChanges reaches the database, and that error may not say which column is at fault.

SubmitChanges should refuse such an insert or update with an InvalidOperationException before any command is sent. The message should name the row and every offending column with its limit. Calling code should also be able to ask a row for the same findings before submitting. Setters, deletes and values that save today must behave as they do now.

The class describes its columns' limits in two ways, and neither is enforced in code. The Column attributes carry DbType strings such as VarChar(100) on UserCode, VarChar(20) on Rec and Decimal(5,0) on Leveal, and the comments repeat those limits in words. The comment on UserCode says outright that strings longer than the declared length are not shortened and fail at the server on insert or update. The one on Rec warns that a value copied from a 100-character identifier column can exceed its 20.

So the mapping knows what fits, but the object never consults it. LINQ to SQL uses DbType for creating tables and typing parameters, not for checking a string's length. The mistake is made at an assignment and surfaces at SubmitChanges, possibly with many rows pending. The message then comes from the data layer, and depending on the server version it probably does not say which column overflowed.

The natural hook already exists in the framework. When a mapped class has an instance method called OnValidate taking a ChangeAction, LINQ to SQL finds it by reflection and calls it for each pending insert, update and delete before it sends the commands. It may be private, which suits me because nobody else should call it. The name and signature are the whole contract, so I say in the comment that renaming the method would silently switch the check off.

The obvious alternative is to check inside each setter. I decide against it for two reasons. A setter that throws would change what an assignment does today, including code that sets a long value and trims it before submitting. It could also report only one column at a time, whereas someone correcting a customer record wants the full list at once.

Another option is to read the limits out of the DbType strings by reflection. That would avoid stating each size twice, but it means parsing SQL type text at run time for a fixed and small set of columns. I prefer a handful of named constants beside the fields, with a comment that they must change together with the DbType values. The duplication is real, but easy to see.

The findings also need to be available before a submit, for instance to a form that wants to show them. I put the work in a public method, GetLimitViolations, which returns one sentence per offending column and an empty array when everything fits. OnValidate calls it and throws only if something comes back, so the two can never disagree. I make it a method rather than a property so that data binding that generates columns from public properties does not pick it up.

Take a new row whose Rec is 23 letters and whose Leveal is 100000. Today both setters store the values and SubmitChanges goes on to the database, where the save fails. With the check, the setters still store them, but SubmitChanges throws an InvalidOperationException. Its text names Num 0, since the identity is not assigned yet, then says "Rec holds 23 characters but the column takes 20." and "Leveal is 100000 but the column takes -99999 to 99999." The order is fixed: text columns first, then the numeric ones.

Trailing spaces need care, because the check must not reject something that saves today. SQL Server drops surplus trailing blanks when it stores a value into a VarChar column and raises no error. A UserCode of 100 letters followed by three spaces has Length 103 and is saved now. A plain Length comparison would start refusing it. I therefore trim trailing spaces before the final comparison, so that value counts as 100 and passes, while 101 letters is reported. The trimmed text is used only for counting; the field keeps what the caller assigned.

The numeric columns have a similar trap with fractions. Decimal(5,0) stores whole numbers, and 99999.4 can round down to 99999 and fit, so comparing the raw value with 99999 would be too strict. I compare the truncated value instead. 99999.4 passes, and so does 99999.6, whose rounding then remains a matter for the provider and the server exactly as now. 100000 and -100000 are reported, because no rounding can bring them into range.

The length check is deliberately one-sided. VarChar(100) counts bytes in the column's code page, and some characters take two, so a string of 60 such characters passes the check and can still be refused by the server. Counting bytes here would require knowing the column's collation, which the mapping does not state. What the check reports is certain not to fit the declared type; what it lets through keeps today's outcome. The comment on UserCode says this, so nobody reads an empty result as a guarantee.

Null is not a finding. A null string or a null decimal is skipped, so optional columns stay optional. A null in a column that requires a value also fails as it does now. Deletes are skipped too, because removing a row does not write its text columns, and an overlong value left in memory should not block that.

The visible change for callers is the exception type. Code that catches only SqlException around SubmitChanges to handle an overlong value will now see InvalidOperationException instead, and such handlers still have to be checked for. If several rows are bad, the first one validated stops the submit, and the message lists every finding for that row only. I include Num to identify it among existing rows.

One assumption deserves a check: that the live table matches the declared sizes. If a column has been widened in the database without updating its DbType, a longer value saves today and would be refused afterwards. The mapping is the only statement of the limits this class has, so I follow it, and any mismatch should be corrected in both the attribute and the constant.

Tests can cover most of this without a database by calling GetLimitViolations directly. They should pin an untouched row giving an empty array, Rec at 20 and at 21 letters, 100 letters plus trailing spaces in UserCode, and Leveal at 99999, 99999.4, 100000 and -100000. One row with two faults should return both sentences in order. A separate test through a DataContext should confirm that an insert with an overlong value throws InvalidOperationException, since only that proves the framework finds OnValidate, and that a delete of a loaded row with an overlong value still goes through.

@@ -6,9 +6,11 @@
  * values read at load time. The server generates Num on insert and DBTimesTamp on every insert and
  * update, and AutoSync.Always copies both back into the object. Because every column is
  * UpdateCheck.Never, only the rowversion lets an UPDATE or DELETE detect a row that someone else
- * changed.
+ * changed. Before an insert or update is sent, OnValidate compares the row with the column sizes
+ * declared here and stops SubmitChanges when a value cannot fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// Maps to dbo.GoodsUnicom_Customer. The class does not implement INotifyPropertyChanged, so a
 	/// DataContext tracks changes by comparing each column against a snapshot taken when the row
-	/// was loaded. The identity column Num is marked IsPrimaryKey.
+	/// was loaded. The identity column Num is marked IsPrimaryKey. Setters accept values that are
+	/// too long or too large for their column; GetLimitViolations lists them, and SubmitChanges
+	/// throws an InvalidOperationException instead of sending them.
 	/// </summary>
 	[Table(Name="dbo.GoodsUnicom_Customer")]
     public class GoodsUnicom_Customer
@@ -64,6 +68,18 @@
 
         private string _Comment;
 
+        // Column sizes as declared by the DbType values below. A size that changes there has to
+        // change here too, or GetLimitViolations reports against the wrong limit.
+        private const int StandardLength = 100;
+
+        private const int FullNameLength = 160;
+
+        private const int RecLength = 20;
+
+        private const int RemarkLength = 200;
+
+        private const decimal WholeNumberLimit = 99999m;
+
         /// <summary>
         /// A new instance starts with Num at 0 and every other field null; Num stays 0 until
         /// SubmitChanges inserts the row and reads back the identity value.
@@ -134,8 +150,10 @@
 
         /// <summary>
         /// Decimal(5,0) holds whole numbers of at most five digits, from -99999 to 99999, as do
-        /// Sonnum and Soncount. Null stays distinct from 0 both in the table and in the setter's
-        /// lifted comparison, so assigning 0 to a null field counts as a change.
+        /// Sonnum and Soncount. The setter accepts any value; one whose whole part is outside that
+        /// range is reported by GetLimitViolations and refused by SubmitChanges. Null stays
+        /// distinct from 0 both in the table and in the setter's lifted comparison, so assigning 0
+        /// to a null field counts as a change.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Leveal", UpdateCheck = UpdateCheck.Never, DbType = "Decimal(5,0)")]
         public System.Nullable<decimal> Leveal
@@ -188,7 +206,9 @@
         /// <summary>
         /// VarChar columns store non-Unicode text, so characters outside the column's code page may
         /// not survive a round trip. This class does not shorten strings longer than the declared
-        /// length, 100 here, and they fail at the server on insert or update.
+        /// length, 100 here; SubmitChanges refuses them before an insert or update is sent. Only
+        /// trailing spaces may run past the limit. The server counts bytes, so text that is short
+        /// enough in characters can still fail there if its characters take two bytes each.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UserCode", UpdateCheck = UpdateCheck.Never, DbType = "VarChar(100)")]
         public string UserCode
@@ -305,6 +325,7 @@
         /// <summary>
         /// Rec and ParRec allow only 20 characters, far fewer than the 100-character identifier
         /// columns, so a value copied from one of those into these can exceed the limit.
+        /// GetLimitViolations then names the column concerned.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Rec", UpdateCheck = UpdateCheck.Never, DbType = "VarChar(20)")]
         public string Rec
@@ -440,5 +461,93 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Returns one sentence for each column whose current value cannot fit its declared size,
+        /// text columns first, or an empty array when there is none. Null is never reported. An
+        /// empty result does not promise that the server accepts the row, because VarChar sizes
+        /// count bytes and this method counts characters.
+        /// </summary>
+        public string[] GetLimitViolations()
+        {
+            List<string> violations = new List<string>();
+
+            CheckLength(violations, "TypeID_", this._TypeID_, StandardLength);
+            CheckLength(violations, "ParID", this._ParID, StandardLength);
+            CheckLength(violations, "UserCode", this._UserCode, StandardLength);
+            CheckLength(violations, "FullName", this._FullName, FullNameLength);
+            CheckLength(violations, "NamePy", this._NamePy, StandardLength);
+            CheckLength(violations, "CustomerID", this._CustomerID, StandardLength);
+            CheckLength(violations, "ETypeID_", this._ETypeID_, StandardLength);
+            CheckLength(violations, "AreaID_", this._AreaID_, StandardLength);
+            CheckLength(violations, "Rec", this._Rec, RecLength);
+            CheckLength(violations, "ParRec", this._ParRec, RecLength);
+            CheckLength(violations, "Address", this._Address, RemarkLength);
+            CheckLength(violations, "Tel", this._Tel, StandardLength);
+            CheckLength(violations, "Person", this._Person, StandardLength);
+            CheckLength(violations, "Explain", this._Explain, RemarkLength);
+            CheckLength(violations, "Comment", this._Comment, RemarkLength);
+
+            CheckWholeNumber(violations, "Leveal", this._Leveal);
+            CheckWholeNumber(violations, "Sonnum", this._Sonnum);
+            CheckWholeNumber(violations, "Soncount", this._Soncount);
+
+            return violations.ToArray();
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change before sending commands, so renaming it would silently turn the check off. A
+        /// delete writes no column values and is let through.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string[] violations = this.GetLimitViolations();
+            if (violations.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The GoodsUnicom_Customer row with Num " + this._Num + " cannot be saved. "
+                    + string.Join(" ", violations));
+            }
+        }
+
+        private static void CheckLength(List<string> violations, string column, string value, int limit)
+        {
+            if (value == null || value.Length <= limit)
+            {
+                return;
+            }
+
+            // The server drops surplus trailing spaces from a VarChar value without an error, so
+            // only the text before them has to fit.
+            int length = value.TrimEnd(' ').Length;
+            if (length > limit)
+            {
+                violations.Add(string.Format(
+                    "{0} holds {1} characters but the column takes {2}.", column, length, limit));
+            }
+        }
+
+        private static void CheckWholeNumber(List<string> violations, string column, System.Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // A fraction may still round to a number that fits, so only the whole part is judged.
+            decimal whole = decimal.Truncate(value.Value);
+            if (whole < -WholeNumberLimit || whole > WholeNumberLimit)
+            {
+                violations.Add(string.Format(
+                    "{0} is {1} but the column takes {2} to {3}.",
+                    column, value.Value, -WholeNumberLimit, WholeNumberLimit));
+            }
+        }
     }
 }
